The message panel acts as a modal dialog but only works properly with the mouse. When it opens, keyboard focus stays on whatever lies underneath, so Enter, Escape and Tab go to the wrong place. Opening it should put focus on the first answer, and Tab and the arrow keys should stay inside the panel. Escape should cancel where Cancel is offered, acknowledge an OK-only message, and do nothing for a plain Yes/No question. A key held down since before the panel opened must not answer it. Closing should return focus to where the user was working.

The panel presents itself as modal, but the code that shows it only deals with appearance. SetMessageBoxState flips Visibility and IsEnabled and then tells the view model through MainVM.DisplayMessageBox. Nothing in that sequence touches keyboard focus, so whichever element had it before the message appeared probably still has it afterwards, unless the view model's flag happens to disable that element somewhere else.

That matters because WPF routes key events to the focused element. With focus left in, say, a text box beneath the panel, Enter and Escape go to that text box and its ancestors, and Tab walks through controls the user is not supposed to be using. The user sees a question on screen and has to reach for the mouse, or tab around blindly until one of the answer buttons is highlighted.

Two concrete cases show the gap. Take a message whose _eType is eOK, shown while a text box has focus. Today Enter goes to the text box and the panel stays where it is. With the new lines, focus lands on BtnYes shortly after the panel opens, so a fresh press of Enter clicks it. Escape on the same message reaches OnPreviewKeyDown, finds eOK in _eShownType and goes through BtnYesClick.

Now take eYesNo with the same starting focus. Today Escape again goes to the text box. Under the new lines it reaches the panel, is marked handled, and neither click handler runs, so the question stays open. I choose this deliberately: there is no neutral answer in that layout, and reading Escape as No could throw away work, given that the answer ends up in something called AutoSaveAnswer. The standard Windows Yes/No box ignores Escape as well.

For every other type I send Escape to BtnCancelClick. The test is written as "not eYesNo" after the eOK branch instead of naming a third value, because the panel is meant to offer Cancel for anything that is neither of the two named types. If another type is introduced later, Escape keeps meaning Cancel for it without a further case.

Enter and Space need no code that picks an answer. A WPF button that has focus already responds to both, so once focus is right, the keys act on whichever button the user has tabbed to. Mapping Enter to Yes in the key handler would be wrong, because someone who tabs to No and presses Enter would get the opposite of what the highlight shows. Calling the existing click handlers for Escape also keeps one path per answer, so a key and a click cannot drift apart.

I look at keys by overriding OnPreviewKeyDown and not by subscribing in Load. The preview event tunnels down through the user control before it reaches the button, which is what lets the panel discard a key before the button acts on it. The override returns immediately when _isOpen is false, so it is inert until a message is really being shown, and it calls the base method first so any base-class handling still gets its turn.

The key that worries me most is one already held when the panel appears. If the user presses Enter to trigger an action and that action raises a question, keyboard auto-repeat would deliver another Enter to the newly focused BtnYes and answer before anything has been read. So repeats of Enter, Space and Escape are swallowed while the panel is open, and only a new press counts. Holding Space on a button still works, since the first press arms it and the release clicks it.

Focus cannot safely be moved in the same breath as the visibility. The view model may be driving an overlay or a parent container through bindings, and an element that is not yet visible refuses focus. I therefore queue FocusDefaultAnswer on the dispatcher at Input priority. By the time it runs, DisplayMessageBox has finished arranging the buttons for the requested type. Because a message could be closed again in between, the method checks _isOpen before touching BtnYes.

Returning focus needs some care about ordering. The previous element has to be read before anything is toggled, since toggling may itself disturb focus. On the way out, it has to be restored after MainVM.DisplayMessageBox(false), because the element may only become enabled again at that point. That is why the capture sits at the top of SetMessageBoxState and the restore at the bottom, around the existing assignments, which keep their order.

A second message can arrive while the first is still showing. In that case Keyboard.FocusedElement is most likely one of our own buttons, and recording it would lose the place the user came from. Capturing only when _isOpen is still false avoids that: the first opening records the text box, the replacement leaves the record alone, and closing goes back to the text box. The replacement still queues focus on BtnYes, which also covers the case where the previously focused button is no longer offered.

On closing, I restore only if focus is still inside the panel, which is what IsKeyboardFocusWithin says before the collapse. If handling the answer has already moved focus somewhere sensible, or the user has clicked elsewhere, pulling it back would be a nuisance. A close request that arrives when nothing is open leaves focus alone for the same reason. If there was no WPF focus to record, for instance because a hosted control had it, the target is null and nothing is forced.

Keeping Tab inside is a matter of the KeyboardNavigation attached properties, which I set once in Load beside the event subscriptions. Cycle for Tab, Ctrl+Tab and the arrow keys makes navigation wrap among the panel's own buttons. Intercepting Tab by hand would mean reimplementing the skipping of hidden buttons, which the framework already does. The XAML still has to be checked for a style that makes the buttons unfocusable, since that would defeat the whole thing.

A test should host the control in a window with a focusable text box, raise each message type, pump the dispatcher, and check that BtnYes has focus. It should then pin down Escape for all three layouts, with the Yes/No one staying open and sending no answer; a repeated Enter being ignored while a fresh one is accepted; and focus returning to the text box after closing, including when a second message replaced the first. A last case should move focus out of the panel before closing and confirm that it is not dragged back.

@@ -4,7 +4,9 @@
  * before anything works: it binds the shared ViewModelLogic, builds the XAML and subscribes the
  * two handlers. Showing and hiding both go through SetMessageBoxState, which toggles this control
  * and tells the view model. Each answer button forwards a DialogResult to the design viewport's
- * AutoSaveAnswer before closing.
+ * AutoSaveAnswer before closing. While the panel is open it also owns the keyboard: focus moves
+ * to the first answer, Escape picks the dismissing answer if there is one, and closing gives the
+ * focus back.
  */
 namespace ValteRo
 {
@@ -13,6 +15,8 @@
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
+    using System.Windows.Threading;
     using DialogResult = System.Windows.Forms.DialogResult;
     using ZalnoBex;
 
@@ -40,6 +44,14 @@
 
           // internal
           private bool _isLoaded;
+
+          // keyboard
+          // True between the opening and the closing of the panel.
+          private bool _isOpen;
+          // Type of the message on screen, which decides what Escape means.
+          private MessageBoxType _eShownType;
+          // Element that had the keyboard focus before the panel opened; null if there was none.
+          private IInputElement _previousFocus;
 
 
         #endregion
@@ -78,6 +90,12 @@
                     // events
                     CustomMessageBox.MessageBoxChanged += DisplayMessageBox;
                     CustomMessageBox.MessageBoxClosed += CloseMessageBox;
+
+                    // Tab, Ctrl+Tab and the arrow keys wrap around inside the panel, so the
+                    // keyboard cannot reach the controls underneath while a message is shown.
+                    KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
+                    KeyboardNavigation.SetControlTabNavigation(this, KeyboardNavigationMode.Cycle);
+                    KeyboardNavigation.SetDirectionalNavigation(this, KeyboardNavigationMode.Cycle);
                 }
             }
 
@@ -117,6 +135,11 @@
             if (MainVM != null)
             {
                 SetMessageBoxState(true);
+                _eShownType = args._eType;
+
+                // Deferred, because a button can only take the focus once the panel and its
+                // parents are really visible.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(FocusDefaultAnswer));
 
                 if (args._sMessage != null)
                     Message.Content = args._sMessage;
@@ -160,18 +183,78 @@
         /// </summary>
         private void SetMessageBoxState(bool bEnable)
         {
+            // Read before anything is toggled, since collapsing the panel drops its focus. If the
+            // focus has already moved elsewhere, it is left there.
+            bool bRestoreFocus = !bEnable && _isOpen && IsKeyboardFocusWithin;
+
+            // A message replacing one that is still open must not record our own button.
+            if (bEnable && !_isOpen)
+                _previousFocus = Keyboard.FocusedElement;
+
+            _isOpen = bEnable;
+
             // Collapsed removes the panel from layout entirely, and IsEnabled is cleared so the
             // hidden buttons cannot receive input.
             Visibility = bEnable ? Visibility.Visible : Visibility.Collapsed;
             IsEnabled = bEnable;
 
             MainVM.DisplayMessageBox(bEnable);
+
+            // Only after the view model is told, as the element may be disabled until then.
+            if (!bEnable)
+            {
+                IInputElement target = _previousFocus;
+                _previousFocus = null;
+
+                if (bRestoreFocus && target != null)
+                    Keyboard.Focus(target);
+            }
         }
 
 		#endregion
 
         ///////////////////////////////////////////////////////////////////////////////////
         #region GUI
+
+        /////////////////////// KEYBOARD //////////////////////
+        /// <summary>
+        /// Puts the focus on BtnYes, the one button every layout shows. The panel may have been
+        /// closed again before this deferred call runs.
+        /// </summary>
+        private void FocusDefaultAnswer()
+        {
+            if (_isOpen)
+                BtnYes.Focus();
+        }
+        /// <summary>
+        /// Handles Escape; Enter and Space are left to the focused button.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (!_isOpen || e.Handled)
+                return;
+
+            // A key still held down from before the panel opened must not answer it.
+            if (e.IsRepeat && (e.Key == Key.Enter || e.Key == Key.Space || e.Key == Key.Escape))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+
+            // BtnYes is the OK button for eOK. A yes/no question has no neutral answer, so Escape
+            // leaves it open.
+            if (_eShownType == MessageBoxType.eOK)
+                BtnYesClick(this, e);
+            else if (_eShownType != MessageBoxType.eYesNo)
+                BtnCancelClick(this, e);
+        }
 
         /////////////////////// ANSWERS //////////////////////
         private void BtnYesClick(object sender, RoutedEventArgs e)
